The sea booking form can only be opened one way, with its booking fields and its two buttons left as the form normally sets them up. Someone who only needs to look at a booking can therefore change a port, a container size or a pay mode by accident. Callers should be able to ask, when they create the form, for a view-only opening in which those fields and buttons are locked once the form has loaded, while the name texts can still be selected and copied. Other code should be able to tell which way the form was opened. Existing callers must see no difference.

The form has a single constructor without parameters, and all it does is call InitializeComponent. Nothing a caller passes in can say what the form is being opened for, so looking at a booking and working on it are the same operation. The one flag beside the booking data set, isdo, starts false on every new instance and is private, so a caller cannot use it to express that intent either.

A caller could build a workaround today, because the comment on the controls says that everything except the two buttons is public. It could create the form and disable each field from outside. That breaks down at UBToJob and UBToOperate, which are protected and so reachable only from derived forms, and it would make every caller carry its own list of controls. The form owns the controls, so the form is the right place to lock them.

I want the choice made at construction. A settable property would raise the question of what happens when it is turned off again, and answering it would mean remembering the earlier state of every control. A readonly field filled by the constructor avoids that: a given instance is either view only or it is not. The parameterless constructor has to stay, since frmESeaBookingList creates the form with new frmESeaBookingMng(), and derived forms probably rely on it too. It simply passes false to the new one.

The timing of the lock matters more than it first seems. Locking straight after InitializeComponent would be the shortest route, but a handler for the Load event could then set Enabled again, for instance on a button that depends on the state of the booking. I therefore attach the lock to Load, after InitializeComponent has run. Handlers of that event run in the order they were added, so the lock comes behind any that InitializeComponent wires up. Nobody can type into the form before it loads, so waiting costs nothing.

Not every control should be locked in the same way. The four text editors, UTETransPortName, UTEFinName, UTEPODName and UTEPOLName, have a ReadOnly property, and setting it keeps the text selectable, which is useful to someone who opened the booking to read it or copy a name. For the combo boxes, the two UCSelect controls and the two buttons I use Enabled, which every WinForms control has. That lets them share one array and one loop and assumes nothing about the custom controls beyond their being controls.

Two openings show the effect. With new frmESeaBookingMng(), the present code runs InitializeComponent and stops; afterwards it runs the same call, viewOnly is false, no handler is attached, and no control is touched. With new frmESeaBookingMng(true), which does not compile at present, InitializeComponent runs first, the handler is attached, and once the form has loaded UTEPOLName.ReadOnly is true while UCPOL.Enabled and UBToJob.Enabled are both false.

There are limits to what this covers. The lock applies to the fields and buttons named in this class, and it is applied when the form loads. Code that enables one of them later, say after a refresh, would undo it, and whatever saving the base form offers is not switched off here. For that reason I also expose the mode as a read-only public property, so that such code, derived forms and callers can ask for it. Whether any later code does enable these controls still has to be checked.

If the same instance is shown as a dialog a second time, Load can be raised again and the handler runs again. That does no harm, because it only assigns fixed values and accumulates nothing. Two comments need care as well: the header speaks of a single flag, which stops being true, and the remark above the buttons should tell readers that a view-only form locks them along with the public controls.

A test should create the form both ways and let it load. For the view-only instance it should pin that each of the four editors is read only, that each of the other named fields and both buttons is disabled, and that the mode reads as true. For the parameterless instance it should pin that the mode reads as false and that the controls keep the state the form gives them. A further useful case adds a derived form whose InitializeComponent-time Load handler enables UBToJob, but only if that handler is attached before the lock, since the order is what makes the guarantee.

@@ -1,7 +1,8 @@
 /*
  * Partial part of a print-capable base form that holds its child controls as fields, along with a
- * booking data set and a flag, and releases its component container when disposed. The constructor
- * fills in the controls, and Dispose tears them down in the usual WinForms order.
+ * booking data set and two flags, and releases its component container when disposed. The constructor
+ * fills in the controls, and Dispose tears them down in the usual WinForms order. A form opened as
+ * view only locks those controls once it has loaded.
  */
 using System.Windows.Forms;
 
@@ -23,7 +24,7 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// The two buttons are protected, so only derived forms reach them, while the remaining
-        /// controls are public for outside callers.
+        /// controls are public for outside callers. A view-only form locks all of them on load.
         /// </summary>
         protected Infragistics.Win.Misc.UltraButton UBToJob;
         public LHHComLib.ComboBoxHz2Py UCProcessID;
@@ -53,11 +54,31 @@
         /// Starts false on every new instance.
         /// </summary>
         private bool isdo = false;
+        /// <summary>
+        /// Fixed at construction. True when the booking may be read but not changed.
+        /// </summary>
+        private readonly bool viewOnly;
 
         public frmESeaBookingMng()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the form and chooses whether its booking controls are locked.
+        /// </summary>
+        /// <param name="viewOnly">True to show a booking without letting the user change it.</param>
+        public frmESeaBookingMng(bool viewOnly)
         {
             // Must run first so that the control fields are assigned before anything reads them.
             InitializeComponent();
+
+            this.viewOnly = viewOnly;
+            if (viewOnly)
+            {
+                // Attached last so that it runs behind any Load handler InitializeComponent adds.
+                this.Load += new System.EventHandler(this.LockControlsOnLoad);
+            }
         }
 
         /// <summary>
@@ -76,5 +97,35 @@
             // resources.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// True when the form was opened only to look at a booking.
+        /// </summary>
+        public bool IsViewOnly
+        {
+            get { return viewOnly; }
+        }
+
+        private void LockControlsOnLoad(object sender, System.EventArgs e)
+        {
+            // Read-only instead of disabled, so the names can still be selected and copied.
+            UTETransPortName.ReadOnly = true;
+            UTEFinName.ReadOnly = true;
+            UTEPODName.ReadOnly = true;
+            UTEPOLName.ReadOnly = true;
+
+            System.Windows.Forms.Control[] locked =
+            {
+                UBToJob, UBToOperate, UCProcessID, UCJobMode, UCTransPort, UCPrincipal,
+                UCContainerSize1, UCContainerSize2, UCContainerSize3,
+                UCPOL, UCPOD, UCDeliveryPlace, UCTransitItem,
+                UCJobBLType, UCHousePayMode, UCMasterPayMode,
+                UCSelectCustomer, UCSelectCarrierZD
+            };
+            foreach (System.Windows.Forms.Control control in locked)
+            {
+                control.Enabled = false;
+            }
+        }
     }
 }
